Endless mode picks each task with a plain random draw over the eight task IDs and keeps no memory of what came before. The same task can therefore come up twice in a row, or a run can offer one kind of goal again and again, which makes the mode feel repetitive. Within a run, a task that was just played should stay away for a few draws, and the next task should be of a different type where possible. This should be on by default, tunable and possible to switch off from the scene, and every new run should start fresh.

The choice of a task happens in StartAnEndlessModeTask. It calls Random.Range(1,9), looks the number up in AllEndlessModeTask and copies that row into the held task. Integer Random.Range leaves out its upper bound, so the result is 1 to 8 with equal weight. Nothing about earlier draws enters into it, and that is the whole cause: each draw is independent of the last.

The arithmetic is simple. After any task, the chance that the very same ID follows is one in eight. Several IDs may also share a type, since the type is a separate column in the table, so two tasks that ask for the same thing with different numbers can follow each other even more often. A player sees this as the game repeating itself, although the draw is perfectly fair.

I want two rules. The first works on IDs: the latest few tasks are left out of the draw. The second works on types: the next task should not have the type of the one just started. The ID rule alone still allows two coin tasks with different goals in a row, and the type rule alone allows two tasks to alternate for a long time. Together they give variety without turning the order into a script.

One alternative is a shuffled list of all eight IDs, dealt out until empty. It guarantees that everything appears, but the last deal of one round and the first of the next can be the same task, so it needs a special case at the seam, and the end of each round is predictable. Redrawing until the number differs is shorter, but with several exclusions the loop has no fixed bound. Collecting the allowed IDs and drawing once among them is bounded and easy to reason about.

Both rules should be adjustable where the component lives. Public fields on a MonoBehaviour appear in the inspector, so RecentTaskMemory and AvoidSameTaskType go next to MaxBuffNum with defaults of 3 and true. Three of eight leaves five candidates before the type rule, which is enough to keep the draw a surprise. Setting the memory to 0 and the type rule to false gives a draw over all eight again, each with the same weight as today.

The memory value needs limits, because someone can type any integer. If all eight IDs were excluded there would be nothing to draw from. UsableTaskMemory therefore keeps the figure between 0 and LastTaskID minus FirstTaskID, which is 7. A setting of 20 acts as 7 and a setting of -2 acts as 0. At 7 the order becomes a fixed cycle once seven tasks have been played, because only one ID is ever left, and the comment on the option should say so.

The type rule can still empty the list by itself. Suppose all the IDs that remain after the memory rule share the last task's type. In that case DrawTaskID collects again with the type rule off and keeps the memory rule. The order of importance is deliberate: a task of the same type with another goal is a smaller repeat than the identical task. Since the memory never holds back more than seven IDs, the second collection always has at least one entry.

Take a run that has started tasks 2, 5 and 7 in that order. Under the present lines Random.Range(1,9) may well return 7 again, and task 7 simply restarts. Under the new lines the memory holds 2, 5 and 7, so the candidates are 1, 3, 4, 6 and 8. If task 8 has the same type as task 7, it drops out too and 1, 3, 4 and 6 remain. Random.Range(0,4) returning 2 then picks task 4.

On the following draw the memory holds 2, 5, 7 and 4, which is one more than the limit. The oldest entry goes first, so 2 becomes available again while 5, 7 and 4 stay out. Trimming at the start of the draw, and not when a task is remembered, means that a value changed in the inspector during a run counts from the very next draw.

For the type comparison I need to know which task came last. The held task looks like a candidate, but Awake fills it with ID 1 and the type Gold before anything has been played, so comparing with it would keep gold tasks out of the first draw for no reason. The last entry of the memory does not serve either, because with a memory of 0 it has already been trimmed away. A separate lastTaskID, with 0 meaning that no task has started yet, covers both cases.

ResetEndlessModeTaskManager is the point where a run's state is cleared, and EndlessModeResourceManager calls it. The remembered IDs and lastTaskID belong to the run just as CurrentBuffNum does, so they are cleared there. The first task of a new run can then be any of the eight, including the one that ended the previous run. That is a choice: keeping the history across runs would vary the opening tasks a little more, but runs would then depend on each other.

The range of IDs stays 1 to 8. I give the two ends names because the loop and the memory limit both depend on them, and a bare 9 would be easy to miss later. Drawing from whatever the table holds would let new rows appear without a code change, but it could also bring in rows that nobody meant to be played. The table must still hold every ID in the range. A missing row fails on lookup today only when it is drawn, while the type comparison can now reach it on other draws as well.

For callers nothing changes in shape. StartAnEndlessModeTask keeps its signature and its early return when a task is on, and it still copies the row, sets IsTaskOn and tells the UI. The UI reads the intro text from the current task, and that task is filled in the same way as before. What a caller can notice is the distribution of tasks within a run, and the two new settings on the component.

A test should start and end many tasks in one run and check that no ID returns within three draws at the default setting. It should also check that two neighbours share a type only when every other ID outside the memory has that type too. Further cases are a memory of 20, which must still yield a task each time, both rules off, where an immediate repeat must be possible again, and a reset, after which the last played ID must be drawable at once. Each draw costs a small list and a short loop, which is negligible at the rate at which tasks start.

@@ -5,6 +5,8 @@
  * success and then failure, and refreshes the task UI. Gameplay hooks such as GetAGoldCoin add to
  * the count only when the task type matches. A success adds the task's buff reward, capped at
  * MaxBuffNum. Task settings must first be loaded by InitilizeAllEndlessModeTaskInfo.
+ * The random draw leaves out the latest tasks of the run and, where it can, the type of the last
+ * one. RecentTaskMemory and AvoidSameTaskType tune this in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	EndlessModeTaskInfo currentEndlessModeTask;
 	float TimeFlag,TimeFromLastTaskEnd;
 	
+	/// <summary>
+	/// The IDs that can be drawn, both ends included. The table must hold all of them.
+	/// </summary>
+	const int FirstTaskID = 1;
+	const int LastTaskID = 8;
+	/// <summary>
+	/// IDs of the latest tasks started in this run, oldest first. It is trimmed at the start of
+	/// each draw, so between draws it can hold one more than the memory allows.
+	/// </summary>
+	List<int> recentTaskIDs;
+	/// <summary>
+	/// ID of the last task started in this run, or 0 before the first one. It is kept apart from
+	/// recentTaskIDs because the type rule needs it even when the memory is 0.
+	/// </summary>
+	int lastTaskID;
+	
 	public static EndlessModeTaskManager SharedInstance
 	{
 		get
@@ -64,9 +82,34 @@
 	}
 	public int MaxBuffNum{get;private set;}
 	
+	/// <summary>
+	/// How many of the latest tasks stay out of the next draw. 0 lets any task repeat at once.
+	/// Values above 7 act as 7, and at 7 the tasks end up in a fixed cycle.
+	/// </summary>
+	public int RecentTaskMemory = 3;
+	/// <summary>
+	/// When true, the next task has another type than the last one, unless no such task is left
+	/// outside the memory.
+	/// </summary>
+	public bool AvoidSameTaskType = true;
+	
+	/// <summary>
+	/// RecentTaskMemory held between 0 and one less than the number of IDs, so that at least one
+	/// task can always be drawn.
+	/// </summary>
+	int UsableTaskMemory
+	{
+		get
+		{
+			int most = LastTaskID-FirstTaskID;
+			return System.Math.Max(0,System.Math.Min(RecentTaskMemory,most));
+		}
+	}
+	
 	void Awake()
 	{
 		MaxBuffNum = 70;
+		recentTaskIDs = new List<int>();
 		AllEndlessModeTask = new Dictionary<int,EndlessModeTaskInfo>();
 		currentEndlessModeTask = new EndlessModeTaskInfo(1,EndlessModeTaskType.Gold,
 									string.Empty,string.Empty,0,0,0,string.Empty);
@@ -224,6 +267,9 @@
 		currentEndlessModeTask.ResetTask();
 		CurrentBuffNum = 0;
 		TimeFromLastTaskEnd = 40;
+		// Each run draws its first task from all IDs again.
+		recentTaskIDs.Clear();
+		lastTaskID = 0;
 	}
 	
 	public void StartAnEndlessModeTask()
@@ -234,16 +280,72 @@
 			return;
 		}
 		
-		// Integer Random.Range excludes 9, so IDs 1 to 8 are drawn and the table must hold all of
-		// them.
-		int index = Random.Range(1,9);
+		int index = DrawTaskID();
 		EndlessModeTaskInfo task1 = AllEndlessModeTask[index];
 		currentEndlessModeTask.CopyATaskInfoFrom(task1);
+		recentTaskIDs.Add(index);
+		lastTaskID = index;
 		
 		IsTaskOn = true;
 		EndlessTaskUIManager.SharedInstance.GetEndlessTask();
 	}
 	
+	/// <summary>
+	/// Draws the ID of the next task, with equal chances for every ID that the rules allow.
+	/// </summary>
+	int DrawTaskID()
+	{
+		// Trimmed here, so a memory changed during a run counts from the next draw on.
+		while(recentTaskIDs.Count>UsableTaskMemory)
+		{
+			recentTaskIDs.RemoveAt(0);
+		}
+		
+		List<int> candidates = CollectDrawableTaskIDs(AvoidSameTaskType);
+		if(candidates.Count==0)
+		{
+			// Only tasks of the last type are left. Repeating the type is better than repeating
+			// a recent task, so just the type rule is dropped.
+			candidates = CollectDrawableTaskIDs(false);
+		}
+		// Integer Random.Range excludes the upper bound, so the index is always valid.
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Lists the IDs outside the memory, and without the last task's type if skipLastType is
+	/// true. The list can be empty only when skipLastType is true.
+	/// </summary>
+	List<int> CollectDrawableTaskIDs(bool skipLastType)
+	{
+		List<int> candidates = new List<int>();
+		for(int id=FirstTaskID;id<=LastTaskID;id++)
+		{
+			if(recentTaskIDs.Contains(id))
+			{
+				continue;
+			}
+			if(skipLastType && HasTypeOfLastTask(id))
+			{
+				continue;
+			}
+			candidates.Add(id);
+		}
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Always false before the first task of a run.
+	/// </summary>
+	bool HasTypeOfLastTask(int id)
+	{
+		if(lastTaskID==0)
+		{
+			return false;
+		}
+		return AllEndlessModeTask[id].TaskType==AllEndlessModeTask[lastTaskID].TaskType;
+	}
+	
 	public void AddBuff(int n)
 	{
 		CurrentBuffNum += n;
